When the treatment and care form is saved, the ICD10 warning check looks only at the latest initial diagnosis. A code entered as the current diagnosis or as an accompanying diagnosis goes through without any warning, even if the same code would be warned about or refused as the initial one. The check should cover all three diagnoses. Since a warning can then come from any of them, both the refusal and the continue question should also list the codes found, under the diagnosis they belong to. Some saves that pass silently today will therefore warn or be refused.

The save handler builds listICD10 from one source: mData.ChanTalmefenBanDau_Last_ICD10 together with mData.ChanTalmefenBanDau_Last. The codes of that list go to UtilityMedibox.CheckCanhBaoICD10 with the patient record, and a non-empty answer either refuses the save, when isCanhBao is true, or asks whether to continue. The comment above the list says outright that only the latest initial diagnosis counts, so this is how the check is built and not a slip in some condition.

The form carries more diagnoses than that. Just before GetData the handler puts the accompanying diagnosis back into mData.ChanTalmefen_KemTheo and mData.ChanTalmefen_KemTheo_ICD10, and the current diagnosis sits in txtChanTalmefen_ICD10 and txtChanTalmefen. None of these four values reaches the warning check. A code that deserves a warning for this patient is caught in one position and ignored in the other two, which makes the warning hard to trust.

Take an initial diagnosis of I10, a current diagnosis of E11 and accompanying diagnoses I10 and N18. Today listICD10 holds I10 alone, so CheckCanhBaoICD10 never hears of E11 or N18. If N18 is the one that should raise a warning, store stays empty and the save starts. With all three sources read, the codes passed on are I10, E11 and N18, and N18 gets its chance to produce the message.

The lookup I need is already in use here. UtilityMedibox.GetChanTalmefenKemTheo_ListDM_ICD10 takes a code string and a text string and gives back DM_ICD10 items, and its name suggests it is meant for accompanying diagnoses in the first place. I call it once per diagnosis with that diagnosis's own code and text. Gluing the three code strings into one and calling it once would mean guessing at the separator, and it would lose the link between a code and its diagnosis, which the message needs.

I also considered running CheckCanhBaoICD10 three times, once per diagnosis, since each answer would then name its source by itself. I decide against it. The user could face up to three dialogs for one save, and the check may well look at codes in combination, in which case splitting the list would hide something. One call with the full list keeps a single refusal or a single question, and the line making that call can stay exactly as it is.

Widening the check makes the message less clear unless it says more. Today any warning can only concern the initial diagnosis, so the user knows where to look; afterwards it could be any of three. I therefore keep the codes grouped by diagnosis and put those groups under the warning text, one line each. In the example the dialog shows the warning, a blank line, then Chẩn đoán ban đầu: I10, Chẩn đoán: E11, and Chẩn đoán kèm theo: I10, N18, with each label going through Translate_UI like the other texts. The refusal and the question share this body, and the question keeps its closing sentence after it.

Duplicates deserve care, because the current diagnosis is probably often the same as the initial one. For the check I reduce the combined list to one item per code, so I10 is passed once even though two diagnoses carry it. In the message I keep it under both headings, because the user may need to correct it in both places. Within one diagnosis a repeated code appears once. The order stays initial, current, accompanying, so the initial codes still come first.

A diagnosis for which the lookup finds no codes gets no line, so there is never a label with nothing after it. If no diagnosis has any codes, the check still runs with an empty list as it does now, and should it answer anyway, the dialog shows the plain warning without trailing blank lines. I do assume that the lookup accepts an empty code and text, since an accompanying diagnosis is probably often left blank; that still has to be checked, along with how it treats the single code of the current diagnosis.

The position of the check matters too. It runs after GetData, so for the initial and accompanying diagnoses it reads mData, which is probably what the background save goes on to use. For the current diagnosis I do not know a matching property on mData with certainty, so I read the two text boxes, trimmed. That makes the comment above GetData, which says the checks read mData and not the controls, untrue for this one case, so it needs correcting, and so does the summary at the top of the file.

The grouping, the lookup and the text building move into three small private methods, which leaves the handler reading as a sequence of checks. The signature of btnSave_Click does not change; the constructor file and the handlers file of this class call it directly with null event arguments, and both calls go on working. They do get the wider check as well, which is right, since they start the same save.

Tests should pin down the codes that arrive at CheckCanhBaoICD10: the example above must give I10, E11 and N18 in that order and without a second I10, and a form with only an initial diagnosis must give the same distinct codes as before. For the dialogs, I would assert that the refusal and the question both list I10 under two labels, that an empty accompanying diagnosis leaves no label, and that any answer other than Yes still stops the save.

@@ -2,8 +2,10 @@
  * Saves the treatment and care form when the save button is clicked. An already-saved record is
  * first reloaded through the presenter, and saving is refused once that record has an electronic
  * document. The code then checks who entered the record, the entry date against the admission
- * date, the diagnosis name, the date option and ICD10 warnings. Each failed check shows a message
- * and stops; only when all pass is the save handed to the background worker.
+ * date, the diagnosis name, the date option and the ICD10 warnings for the initial, current and
+ * accompanying diagnoses. Each failed check shows a message and stops; only when all pass is the
+ * save handed to the background worker. An ICD10 message also lists the codes that were checked,
+ * under the diagnosis they belong to.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -65,7 +67,9 @@
                 }
                 mData.ChanTalmefen_KemTheo = chanTalmefenKemTheo;
                 mData.ChanTalmefen_KemTheo_ICD10 = chanTalmefenKemTheoICD10;
-                // The checks below read mData after GetData runs, not the controls directly.
+                // The checks below read mData after GetData runs, not the controls directly. The one
+                // exception is the current diagnosis in the ICD10 warning check, which is taken from
+                // its code and name text boxes.
                 GetData();
                 string store = "";
                 // The date-option check only runs for years after 2000, so a default DateTime with
@@ -80,22 +84,26 @@
                         return;
                     }
                 }
-                IList<DM_ICD10> listICD10 = new List<DM_ICD10>();
-                // The ICD10 warning check uses only the codes from the latest initial diagnosis,
-                // taken from both its code and its text.
-                listICD10 = listICD10.Concat(UtilityMedibox.GetChanTalmefenKemTheo_ListDM_ICD10(mData.ChanTalmefenBanDau_Last_ICD10, mData.ChanTalmefenBanDau_Last)).ToList();
+                // The ICD10 warning check uses the codes of every diagnosis on the form. A code that
+                // stands in more than one diagnosis is passed to the check only once.
+                var dsChanTalmefen = GetDanhSachChanTalmefen_ICD10();
+                IList<DM_ICD10> listICD10 = dsChanTalmefen.SelectMany(p => p.Value)
+                    .GroupBy(p => p.DM_ICD10Code)
+                    .Select(g => g.First())
+                    .ToList();
                 bool isCanhBao = false;
                 store = UtilityMedibox.CheckCanhBaoICD10(mMedicalRecord.mPatientRecord, listICD10.Select(p => p.DM_ICD10Code).ToList(), ref isCanhBao);
                 if (!string.IsNullOrEmpty(store))
                 {
+                    string noiDungCanhBao = GetNoiDungCanhBao_ICD10(store, dsChanTalmefen);
                     // A true isCanhBao makes the message blocking; otherwise it is a warning, and
                     // only a Yes answer continues, while No or Cancel stops the save.
                     if (isCanhBao == true)
                     {
-                        BradaliaMessageBox.Show(store.Translate_UI(), "Thông báo !".Translate_UI());
+                        BradaliaMessageBox.Show(noiDungCanhBao, "Thông báo !".Translate_UI());
                         return;
                     }
-                    if (BradaliaMessageBox.Show(store.Translate_UI() + "\r\n\r\n Bạn có muốn tiếp tục không ?".Translate_UI(), "Cảnh Báo".Translate_UI(),
+                    if (BradaliaMessageBox.Show(noiDungCanhBao + "\r\n\r\n Bạn có muốn tiếp tục không ?".Translate_UI(), "Cảnh Báo".Translate_UI(),
                         MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes)
                         return;
                 }
@@ -105,5 +113,48 @@
             }
         }
         #endregion
+
+        #region CANH BAO ICD10
+        // Returns the diagnoses that have ICD10 codes, each under the label shown to the user, in the
+        // order initial, current, accompanying. Call it after GetData, because the initial and
+        // accompanying diagnoses are read from mData.
+        private List<KeyValuePair<string, List<DM_ICD10>>> GetDanhSachChanTalmefen_ICD10()
+        {
+            var dsChanTalmefen = new List<KeyValuePair<string, List<DM_ICD10>>>();
+            AddChanTalmefen_ICD10(dsChanTalmefen, "Chẩn đoán ban đầu", mData.ChanTalmefenBanDau_Last_ICD10, mData.ChanTalmefenBanDau_Last);
+            AddChanTalmefen_ICD10(dsChanTalmefen, "Chẩn đoán", txtChanTalmefen_ICD10.Text.TRIM(), txtChanTalmefen.Text.TRIM());
+            AddChanTalmefen_ICD10(dsChanTalmefen, "Chẩn đoán kèm theo", mData.ChanTalmefen_KemTheo_ICD10, mData.ChanTalmefen_KemTheo);
+            return dsChanTalmefen;
+        }
+
+        // The codes are taken from both the code and the text of the diagnosis. A diagnosis without
+        // any code is left out, so the message never shows an empty label.
+        private void AddChanTalmefen_ICD10(List<KeyValuePair<string, List<DM_ICD10>>> dsChanTalmefen, string tenChanTalmefen, string maICD10, string noiDung)
+        {
+            List<DM_ICD10> listICD10 = UtilityMedibox.GetChanTalmefenKemTheo_ListDM_ICD10(maICD10, noiDung)
+                .GroupBy(p => p.DM_ICD10Code)
+                .Select(g => g.First())
+                .ToList();
+            if (listICD10.Count > 0)
+            {
+                dsChanTalmefen.Add(new KeyValuePair<string, List<DM_ICD10>>(tenChanTalmefen, listICD10));
+            }
+        }
+
+        // Builds the warning text followed by one line of codes for each diagnosis.
+        private string GetNoiDungCanhBao_ICD10(string canhBao, List<KeyValuePair<string, List<DM_ICD10>>> dsChanTalmefen)
+        {
+            string noiDung = canhBao.Translate_UI();
+            if (dsChanTalmefen.Count > 0)
+            {
+                noiDung += "\r\n";
+            }
+            foreach (var item in dsChanTalmefen)
+            {
+                noiDung += "\r\n" + item.Key.Translate_UI() + ": " + string.Join(", ", item.Value.Select(p => p.DM_ICD10Code));
+            }
+            return noiDung;
+        }
+        #endregion
     }
 }
